In the tutorial battle, a tutorial message asked for while another is still on screen goes straight to the advice box, so the player can lose the first one before reading it. Messages should appear one after another, in the order asked for, each staying until it is tapped away, with the field buttons locked until the last is read. Asking again for a message already on screen or still waiting should not repeat it. A won battle should also wait for unread messages before the next cut scene; loading, quitting, defeat and restart should leave at once as now.

ShowDialog today does a single thing: it looks up the text in _tutorialMents and hands it to AdviceBoxController.Instance.Show. It never asks whether the box already holds something. The manager does hear when a message goes up and when it is tapped away, because the box calls EnableAllButtons with false and then true, but that knowledge is spent on the five button controllers and then forgotten.

The consequence shows with two requests close together. Suppose the battle code calls ShowDialog(9) and then ShowDialog(10) before the player has tapped. Under the present lines Show runs twice in a row, first with the text at index 9 and then with the text at index 10. The box most likely just swaps its text, so message 9 is gone before anyone reads it. In a tutorial that is a real loss, since each message presumably explains a step the player is about to take.

The cases are not far-fetched. The enemy turn asks for 9, 10 and 11, the player turn for 1 to 7, and the battle itself for 0 and 8, so the requests come from three separate places. None of them can easily know whether the message of another is still up. The one place through which every request passes is this manager, and that is where the order should be kept.

I could put the waiting line into the advice box instead, but the box's job is to display one text and report the tap. The manager already owns the texts and already receives both signals, so it can do this without any new agreement between the two classes. Making the turn classes check first would spread the same condition over many call sites, and they would still need somewhere to remember the postponed message.

So the manager keeps two things: _shownMent, the text now in the box, or null when the box is closed, and _waitingMents, a first-in first-out queue of texts. ShowDialog opens the box at once if nothing is up and nothing waits, which is the ordinary case and ends in the same Show call as today. Otherwise the text joins the queue. With the example above, 9 is shown, 10 waits, and after the tap 10 comes up.

I queue texts and not indices for a reason. The lookup in _tutorialMents stays at the top of ShowDialog, so a bad index still fails right at the call that passed it. With twelve messages, ShowDialog(12) throws there today and still does. If only the index were queued, the same mistake would surface some frames later, far from its cause. It also spares me a reserved number such as -1 for "no message", which a wrong argument could match by accident.

A queue brings a danger that the present code does not have: a caller that repeats its request would fill it with copies, and the player would have to tap through all of them. I therefore ignore a text that is already in the box or already waiting. Calling ShowDialog(4) three times while 4 is up gives three Show calls today and one after the change. Once 4 has been tapped away, a new request for it is honoured again, because _shownMent is back to null. Two entries with exactly the same text count as one message while either is pending, which seems right to me.

EnableAllButtons(true) is the signal that the box has been tapped away, so that is where _shownMent is cleared. If other messages wait, the method returns before it touches the button controllers: the buttons were locked when the box went up and should remain so. With an empty queue the call runs on to the five controllers as it does now. A call with false only locks, as before; the shown text is recorded when the box is opened, so I do not depend on when exactly the box sends that signal.

I do not open the next message from inside EnableAllButtons. That method runs in the middle of the box's own closing code, and I would have to check whether the box hides itself before or after the call. If it hides itself afterwards, a message opened there would vanish immediately. Opening it from Update avoids the question altogether.

The position inside Update matters too. The waiting message is opened before OnUpdate runs, and touches are handled after it. If the tap comes in through TouchController, the next frame puts up the next message before the battle gets another step, so nothing moves on between two consecutive messages.

The end of the battle needs its own care. At present, as soon as _battle.OnUpdate() returns true, Cleanup runs and the next scene is loaded, whatever the box is showing. With a queue that would drop not only the visible message but every waiting one. For a victory on the way to the cut scene I switch to a state that only waits for the messages to be read. It does not call _battle.OnUpdate() again, since the battle has already reported its end. If message 8 is up when the battle is won, the present code loads "CutScene" in that same frame; the new code does so on the first frame after the tap.

The other exits should not wait. NextFlag 3 and 777 mean that the player asked to load a quick save or to go to the title, and a restart is equally deliberate; a defeat leads back to the deploy scene, where the battle can be tried again. The flags are tested ahead of victory when the scene is chosen, so my condition for waiting has to exclude both as well as require DidVictory. The choice of scene keeps its order and its names, and only moves to a method of its own so that both ways out share it.

Cleanup empties the queue. It also serves as the callback when a save is loaded, and without this a waiting message could pop up over a battle that is already gone. I leave _shownMent alone there, because the box may still be open and will report its own tap. One thing remains to be checked in the scene: that the advice box can still be tapped when the victory panel has been up, since the way to the cut scene now depends on that tap.

A test should pin down that two different requests in a row give the first text, then the second after EnableAllButtons(true) and one Update, with the buttons locked in between and free after the last. It should also cover a repeated request yielding one message, a bad index throwing at the call even while a message is up, and a victory with an unread message staying in the scene until it is read, while NextFlag 777 leaves immediately.

@@ -1,10 +1,12 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 
 /// <summary>
 /// Manager of the "TutorialGame" scene: the battle scene of the tutorial. It runs the battle as
 /// GSManager does, adds the advice box for the tutorial messages the battle code asks for, and
-/// locks the field buttons while a message is up.
+/// locks the field buttons while a message is up. Messages asked for while another one is up wait
+/// for their turn, and a won battle is left only after all of them have been read.
 /// </summary>
 public class TGSManager : ManagerBase
 {
@@ -16,6 +18,16 @@
 	/// </summary>
 	[SerializeField]
 	private string[] _tutorialMents;
+
+	/// <summary>
+	/// The message now in the advice box, or null while the box is closed.
+	/// </summary>
+	private string _shownMent;
+
+	/// <summary>
+	/// The messages asked for while another one was up, in the order they were asked for.
+	/// </summary>
+	private Queue<string> _waitingMents = new Queue<string>();
 
 	private Battle _battle;
 	private string _nextCutSceneName;
@@ -79,8 +91,14 @@
 		OnUpdate = OnUpdateWaitOneFrame;
 	}
 
+	/// <summary>
+	/// The next waiting message goes up before the battle runs, so that the battle takes no step
+	/// between two messages.
+	/// </summary>
 	void Update()
 	{
+		ShowWaitingDialog();
+
 		if (OnUpdate != null)
 		{
 			OnUpdate();
@@ -110,17 +128,65 @@
 	#region Member Function
 	/// <summary>
 	/// mentIndex must be a valid index into the inspector-filled _tutorialMents.
+	/// The message is shown at once if the advice box is free, and waits for its turn otherwise.
+	/// A message that is already up or already waiting is not taken a second time.
 	/// </summary>
 	public void ShowDialog(int mentIndex)
 	{
-		AdviceBoxController.Instance.Show(_tutorialMents[mentIndex]);
+		// Looked up here, not when its turn comes, so that a wrong index fails at its caller.
+		string ment = _tutorialMents[mentIndex];
+
+		if (!HasUnreadDialog())
+		{
+			OpenDialog(ment);
+			return;
+		}
+
+		if (ment != _shownMent && !_waitingMents.Contains(ment))
+		{
+			_waitingMents.Enqueue(ment);
+		}
+	}
+
+	private void OpenDialog(string ment)
+	{
+		_shownMent = ment;
+		AdviceBoxController.Instance.Show(ment);
+	}
+
+	/// <summary>
+	/// Opens the next waiting message once the one before it has been tapped away.
+	/// </summary>
+	private void ShowWaitingDialog()
+	{
+		if (_shownMent == null && _waitingMents.Count > 0)
+		{
+			OpenDialog(_waitingMents.Dequeue());
+		}
+	}
+
+	/// <summary>
+	/// True while a message is up or waiting for its turn.
+	/// </summary>
+	private bool HasUnreadDialog()
+	{
+		return _shownMent != null || _waitingMents.Count > 0;
 	}
 
 	/// <summary>
 	/// Called by the advice box: false while a message is up, true once it is tapped away.
+	/// The buttons stay locked after the tap if another message is waiting.
 	/// </summary>
 	public void EnableAllButtons(bool bEnabled)
 	{
+		if (bEnabled)
+		{
+			_shownMent = null;
+
+			// The box is still closing here, so Update opens the next message.
+			if (_waitingMents.Count > 0) { return; }
+		}
+
 		DoneButtonController.Instance.EnableButtons(bEnabled);
 		CancelButtonController.Instance.EnableButtons(bEnabled);
 		InfoButtonController.Instance.EnableButtons(bEnabled);
@@ -130,6 +196,9 @@
 
 	private void Cleanup()
 	{
+		// No message of this battle may come up once the battle is gone.
+		_waitingMents.Clear();
+
 		CharCon.Instance.Clear();
 		SoundCon.Instance.RemoveAll();
 
@@ -212,24 +281,57 @@
 	}
 
 	/// <summary>
+	/// Runs the battle and leaves the scene when it is over. Only a victory on its way to the
+	/// next cut scene waits for the messages that are still unread.
+	/// </summary>
+	private void OnUpdateBattle()
+	{
+		if (!_battle.OnUpdate()) { return; }
+
+		if (IsCutSceneNext() && HasUnreadDialog())
+		{
+			OnUpdate = OnUpdateLastDialogs;
+			return;
+		}
+
+		LeaveBattle();
+	}
+
+	/// <summary>
+	/// The battle is won and no longer runs; the scene is left once the last message is read.
+	/// </summary>
+	private void OnUpdateLastDialogs()
+	{
+		if (!HasUnreadDialog())
+		{
+			LeaveBattle();
+		}
+	}
+
+	/// <summary>
+	/// True if LeaveBattle will play the next cut scene: a victory without a quick load or a quit.
+	/// </summary>
+	private bool IsCutSceneNext()
+	{
+		return _battle.DidVictory && ImmortalCon.NextFlag != 3 && ImmortalCon.NextFlag != 777;
+	}
+
+	/// <summary>
 	/// After the battle: 3 reloads a quick save in Game, 777 quits to the title, a victory plays
 	/// the stage's next cut scene, and a defeat or restart goes back to the tutorial deploy.
 	/// </summary>
-	private void OnUpdateBattle()
-	{
-		if (_battle.OnUpdate())
-		{
-			bool wasVictory = _battle.DidVictory;
-
-			Cleanup();
-
-			if (ImmortalCon.NextFlag == 3) { Application.LoadLevel("Game"); }
-			else if (ImmortalCon.NextFlag == 777) { Application.LoadLevel("Starter"); }
-			else if (wasVictory) { ImmortalCon.NextStageName = _nextCutSceneName; Application.LoadLevel("CutScene"); }
-			else { Application.LoadLevel("TutorialDeploy"); }
-
-			OnUpdate = null;
-		}
+	private void LeaveBattle()
+	{
+		bool wasVictory = _battle.DidVictory;
+
+		Cleanup();
+
+		if (ImmortalCon.NextFlag == 3) { Application.LoadLevel("Game"); }
+		else if (ImmortalCon.NextFlag == 777) { Application.LoadLevel("Starter"); }
+		else if (wasVictory) { ImmortalCon.NextStageName = _nextCutSceneName; Application.LoadLevel("CutScene"); }
+		else { Application.LoadLevel("TutorialDeploy"); }
+
+		OnUpdate = null;
 	}
 	#endregion
 }
